The builder tests leave several gaps. Two-hand tracking is checked only on the hand at index 1, so nothing pins hand 0 to ID 0 or shows that each hand gets the animator controller passed at its own index. No test adds tracking again after removing it. Refused calls are never checked for what they leave: the ItemSetManager, the motor rotation speed and the input tracker. Three hands and a null first hand are not tried. The VR camera is checked only in the two-hand session. FirstPersonVR is never shown to block Mouse Y, or to block again once blocking is turned back on.

Two-hand tracking is set up for both hands, but `TwoHandTrackingIsAddedAndRemoved` asserts the sphere collider, rigidbody, `FirstPersonBaseObject.ID`, animator controller, `ChildAnimatorMonitor` and `CharacterItemSlot.ID` only on `hands[1]`. If the builder gave both hands ID 1, or skipped the collider on the first hand, the test would still pass. It also passes the same `RuntimeAnimatorController` for both hands. So a builder that put `controllers[1]` on both hands, or swapped the two, would also go unnoticed, even though the test's own summary says that index and slot stay paired.

I want one set of checks that runs against any hand, given its index and the controller it should hold. A private static helper next to `Character` and `Hands` fits the file. Call it with `hands[i]`, `i` and the expected controller. It asserts exactly what the old inline lines asserted: trigger collider with radius 0.2, kinematic rigidbody, `(uint)index` as the first person object ID, the same controller, a `ChildAnimatorMonitor`, and `index` as the item slot ID.

The existing test then loops over both hands. For `hands[1]` it checks the same values as today: ID 1u and slot ID 1. For `hands[0]` it now also expects ID 0u and slot ID 0. No assertion is lost; `hands[1]` is just reached through the loop.

I leave the shared-controller test as it is and add a separate test that passes two distinct controllers. Putting one object in both slots cannot tell index 0 from index 1. Two fresh instances can: `controllers[0]` must end up on `hands[0]` and `controllers[1]` on `hands[1]`. A swap or a duplicate would fail `Assert.Same`. I keep passing `hands` as the fourth argument, as the existing test does, so the item slots stay among the hands' children where the helper looks for them.

The class comment says a Remove test only asserts that Has turns false. That does not show the removal is complete. The removal comment itself says every `Hand`, including those on inactive children, must go. So a new test adds, removes and adds again with the same hands. It then asserts that `HasFirstPersonTwoHandTracking` is true, that exactly one `HandHandler` sits on the character (`Assert.Single` on `GetComponents<HandHandler>()`), and that both hands still pass the helper. One-hand tracking gets the same round trip inside its existing test: after `RemoveFirstPersonOneHandTracking`, add again, expect Has true and a single `HandTracker` on the first person objects.

The bad-call test says each bad call must "leave no two-hand tracking", but it does not check that for the first case. That case builds its character inline with `Character(false)` and only looks at the log text. I hold that character in a local so `HasFirstPersonTwoHandTracking` can be asserted false on it too.

The more telling gap is the ItemSetManager. A successful add removes it, as the first test asserts with `Assert.Null`. A refused call must not. So the refusal character now gets an `ItemSetManager` first. After all refusals the test asserts it is still there and that no `HandHandler` was added. This is the "nothing taken away" half of the class comment, which only spoke of nothing added, and the comment is reworded to match.

Two more bad inputs come from the existing messages. "Two hands must be specified." is logged for one hand, and three hands are just as wrong, so `Hands(3)` should log the same text and add nothing. The null-hand case names its index: "The hand at index 1 is null." The mirror case `new[] { null, Hands(1)[0] }` should name index 0. The array infers as `GameObject[]` because the only non-null element is a `GameObject`.

Concretely: today, with a null at index 0, nothing pins the log; afterwards the test expects "Error: The hand at index 0 is null." With `Hands(3)`, nothing is asserted today; afterwards it expects "Error: Two hands must be specified." and Has false.

The one-hand bad call has the same gap. It builds an inline `Character(false)` and checks only the message. I keep that character in a local and read its `MotorRotationSpeed` before the call. Afterwards I expect Has false, no `VRInputTracker`, and the same speed. A successful call sets the speed to 1000, so a half-run refusal could leave 1000 behind. Comparing against the value read beforehand avoids hard-coding any default. `AddFirstPersonNoHandTracking` likewise gets a summary and a check that its refused call adds no `VRInputTracker`. That assertion is on the failure path only, so it does not depend on whether the successful call adds one.

The camera test runs only in the "two" session, yet the class comment says sessions start by hand-tracking mode name, and "none" is used too. The pivot, the 0.01 near clip plane, the identifier and head tracker, and the guard against a duplicate camera on a repeated `CreateVRCamera` should hold whatever the hand tracking. I turn it into a `[Theory]` over "none", "one" and "two", keep the body, and pass the mode to `Play.Session`. The "two" row is exactly today's test. "one" is the mode name I expect for one-hand tracking. If the session helper does not know that name, the row fails loudly instead of silently passing.

On the movement side, the blocking test feeds Vertical and Mouse X but not Mouse Y. The unblocked test shows Mouse Y alone turns the character from 90 back to 45. So a block that covers only Mouse X would leave Mouse Y able to turn the character, and nothing would catch it. I add "axis Mouse Y 1" to the blocked session's commands and expect the same result: origin, yaw 0. The comment names both look axes.

There is also no proof that `BlockInput` takes effect once play has started. The unblocked test only ever flips it from true to false. A new test starts "none", clears `BlockInput`, and turns the character to yaw 90 with one frame of Mouse X, which is the value the existing test already expects. Position is still the origin because there was no forward input. It then sets `BlockInput` back to true and feeds Mouse Y 1 and Vertical 1 for ten frames. Yaw must stay 90 and the position must stay zero. Under blocking, the character should freeze where it was left, not reset to the origin's heading.

Finally, the unblocked test ends after sixty forward frames by checking only the position near (0.707, 0, 0.707). With both look axes back at 0, the heading should hold, so yaw should still be near 45. That sharpens the test against a movement type that drifts while walking with no look input. No existing assertion is loosened anywhere: every old check is either kept verbatim or reached through the helper with the same values.

@@ -2,10 +2,11 @@
  * Checks the VR builder's editor-time setup of a character, and the first person VR movement type
  * at play time. Each builder test makes a fresh inactive character through Character, calls an Add
  * method, and asserts the components and settings it leaves. Where there is a Remove method, the
- * test calls it and asserts that the matching Has check turns false. Bad calls are checked by
- * capturing the logged output with Play.Output, then asserting on the error text and that nothing
- * was added. The play-time tests start a session by a hand-tracking mode name and drive it with
- * text commands such as axis and step.
+ * test calls it, asserts that the matching Has check turns false, and adds again to show that the
+ * removal leaves the character clean. Bad calls are checked by capturing the logged output with
+ * Play.Output, then asserting on the error text and that nothing was added or taken away. The
+ * play-time tests start a session by a hand-tracking mode name and drive it with text commands
+ * such as axis and step.
  */
 using System.Linq;
 using Opsive.UltimateCharacterController.AddOns.VR.Character;
@@ -57,6 +58,22 @@
         private static GameObject[] Hands(int count) => Enumerable.Range(0, count).Select(i => new GameObject("Hand " + i)).ToArray();
 
         /// <summary>
+        /// Asserts everything two-hand tracking sets up on one hand, so that each hand is checked
+        /// the same way against its own index and the animator controller passed for it.
+        /// </summary>
+        private static void AssertHandIsSetUp(GameObject hand, int index, RuntimeAnimatorController controller)
+        {
+            var collider = hand.GetComponent<SphereCollider>();
+            Assert.True(collider.isTrigger);
+            Assert.Equal(0.2f, collider.radius);
+            Assert.True(hand.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal((uint)index, hand.GetComponent<FirstPersonBaseObject>().ID);
+            Assert.Same(controller, hand.GetComponent<Animator>().runtimeAnimatorController);
+            Assert.NotNull(hand.GetComponent<ChildAnimatorMonitor>());
+            Assert.Equal(index, hand.GetComponentInChildren<CharacterItemSlot>().ID);
+        }
+
+        /// <summary>
         /// Adding two-hand tracking keeps the very same ability array and takes the ItemSetManager
         /// away. The hand at index 1 gets ID 1 for both its first person object and the item slot
         /// among its children, so a hand's index and its slot stay paired.
@@ -77,14 +94,10 @@
             Assert.True(VRBuilder.HasFirstPersonTwoHandTracking(character));
             Assert.Same(abilities, character.GetComponent<UltimateCharacterLocomotion>().Abilities);
             Assert.Null(character.GetComponent<ItemSetManager>());
-            var collider = hands[1].GetComponent<SphereCollider>();
-            Assert.True(collider.isTrigger);
-            Assert.Equal(0.2f, collider.radius);
-            Assert.True(hands[1].GetComponent<Rigidbody>().isKinematic);
-            Assert.Equal(1u, hands[1].GetComponent<FirstPersonBaseObject>().ID);
-            Assert.Same(controller, hands[1].GetComponent<Animator>().runtimeAnimatorController);
-            Assert.NotNull(hands[1].GetComponent<ChildAnimatorMonitor>());
-            Assert.Equal(1, hands[1].GetComponentInChildren<CharacterItemSlot>().ID);
+            // Both hands are checked, so hand 0 must get ID 0 just as hand 1 gets ID 1.
+            for (int i = 0; i < hands.Length; ++i) {
+                AssertHandIsSetUp(hands[i], i, controller);
+            }
 
             // Removal must take away the HandHandler and every Hand, including any on inactive
             // children, since GetComponentsInChildren is asked to include inactive objects.
@@ -95,18 +108,69 @@
         }
 
         /// <summary>
+        /// With two different animator controllers, each hand must take the one at its own index;
+        /// a single shared controller could not tell a swap or a duplicate apart.
+        /// </summary>
+        [Fact]
+        public void EachHandTakesTheAnimatorControllerAtItsIndex()
+        {
+            var character = Character();
+            var hands = Hands(2);
+            var controllers = new[] { new RuntimeAnimatorController(), new RuntimeAnimatorController() };
+            VRBuilder.AddFirstPersonTwoHandTracking(character, hands, controllers, hands);
+
+            for (int i = 0; i < hands.Length; ++i) {
+                AssertHandIsSetUp(hands[i], i, controllers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removing two-hand tracking leaves the character clean enough to add it again: one
+        /// HandHandler, and both hands set up as they were the first time.
+        /// </summary>
+        [Fact]
+        public void TwoHandTrackingCanBeAddedAgainAfterRemoval()
+        {
+            var character = Character();
+            var hands = Hands(2);
+            var controller = new RuntimeAnimatorController();
+            VRBuilder.AddFirstPersonTwoHandTracking(character, hands, new[] { controller, controller }, hands);
+            VRBuilder.RemoveFirstPersonTwoHandTracking(character);
+            VRBuilder.AddFirstPersonTwoHandTracking(character, hands, new[] { controller, controller }, hands);
+
+            Assert.True(VRBuilder.HasFirstPersonTwoHandTracking(character));
+            Assert.Single(character.GetComponents<HandHandler>());
+            for (int i = 0; i < hands.Length; ++i) {
+                AssertHandIsSetUp(hands[i], i, controller);
+            }
+        }
+
+        /// <summary>
         /// Each bad call must log its error and leave no two-hand tracking: a character without
-        /// first person objects, one hand instead of two, and a null hand.
+        /// first person objects, one or three hands instead of two, and a null hand at either
+        /// index. None of them may take the ItemSetManager away, as a successful call does.
         /// </summary>
         [Fact]
         public void TwoHandTrackingRefusesABadCall()
         {
-            var output = Play.Output(() => VRBuilder.AddFirstPersonTwoHandTracking(Character(false), Hands(2), null, null));
+            var withoutObjects = Character(false);
+            var output = Play.Output(() => VRBuilder.AddFirstPersonTwoHandTracking(withoutObjects, Hands(2), null, null));
             Assert.Contains("Error: Unable to add hands - the FirstPersonObjects component doesn't exist.", output);
-
-            var character = Character();
+            Assert.False(VRBuilder.HasFirstPersonTwoHandTracking(withoutObjects));
+
+            var character = Character();
+            character.AddComponent<ItemSetManager>();
             output = Play.Output(() => VRBuilder.AddFirstPersonTwoHandTracking(character, Hands(1), null, null));
             Assert.Contains("Error: Two hands must be specified.", output);
+            Assert.False(VRBuilder.HasFirstPersonTwoHandTracking(character));
+
+            output = Play.Output(() => VRBuilder.AddFirstPersonTwoHandTracking(character, Hands(3), null, null));
+            Assert.Contains("Error: Two hands must be specified.", output);
+            Assert.False(VRBuilder.HasFirstPersonTwoHandTracking(character));
+
+            // The mirror of the case below: only index 0 is null, and the error names that index.
+            output = Play.Output(() => VRBuilder.AddFirstPersonTwoHandTracking(character, new[] { null, Hands(1)[0] }, new RuntimeAnimatorController[2], Hands(2)));
+            Assert.Contains("Error: The hand at index 0 is null.", output);
             Assert.False(VRBuilder.HasFirstPersonTwoHandTracking(character));
 
             // Hands(1)[0] is a real object at index 0, so only index 1 is null and the error names
@@ -114,12 +178,16 @@
             output = Play.Output(() => VRBuilder.AddFirstPersonTwoHandTracking(character, new[] { Hands(1)[0], null }, new RuntimeAnimatorController[2], Hands(2)));
             Assert.Contains("Error: The hand at index 1 is null.", output);
             Assert.False(VRBuilder.HasFirstPersonTwoHandTracking(character));
+
+            // Nothing was added and nothing was taken away by any of the refused calls.
+            Assert.NotNull(character.GetComponent<ItemSetManager>());
+            Assert.Null(character.GetComponent<HandHandler>());
         }
 
         /// <summary>
         /// One-hand tracking turns off the first person objects and their crosshair rotation and
         /// sets the motor rotation speed to 1000; removing it takes the HandTracker off the first
-        /// person objects again.
+        /// person objects again, after which it can be added anew. A bad call changes none of that.
         /// </summary>
         [Fact]
         public void OneHandTrackingIsAddedWithItsInputTrackerAndRemoved()
@@ -138,11 +206,26 @@
             Assert.False(VRBuilder.HasFirstPersonOneHandTracking(character));
             Assert.Null(firstPersonObjects.GetComponent<HandTracker>());
 
-            // This is the same missing-objects error text that two-hand tracking logs.
-            var output = Play.Output(() => VRBuilder.AddFirstPersonOneHandTracking(Character(false)));
+            // The removal leaves the character ready to take one-hand tracking again.
+            VRBuilder.AddFirstPersonOneHandTracking(character);
+            Assert.True(VRBuilder.HasFirstPersonOneHandTracking(character));
+            Assert.Single(firstPersonObjects.GetComponents<HandTracker>());
+
+            // This is the same missing-objects error text that two-hand tracking logs, and the
+            // refused call leaves the tracker off and the motor rotation speed as it was.
+            var withoutObjects = Character(false);
+            var rotationSpeed = withoutObjects.GetComponent<UltimateCharacterLocomotion>().MotorRotationSpeed;
+            var output = Play.Output(() => VRBuilder.AddFirstPersonOneHandTracking(withoutObjects));
             Assert.Contains("Error: Unable to add hands - the FirstPersonObjects component doesn't exist.", output);
-        }
-
+            Assert.False(VRBuilder.HasFirstPersonOneHandTracking(withoutObjects));
+            Assert.Null(withoutObjects.GetComponent<VRInputTracker>());
+            Assert.Equal(rotationSpeed, withoutObjects.GetComponent<UltimateCharacterLocomotion>().MotorRotationSpeed);
+        }
+
+        /// <summary>
+        /// No-hand tracking makes FirstPersonVR the active movement type; a bad call sets none and
+        /// adds no input tracker.
+        /// </summary>
         [Fact]
         public void NoHandTrackingSetsTheFirstPersonVRMovementType()
         {
@@ -156,16 +239,20 @@
             var output = Play.Output(() => VRBuilder.AddFirstPersonNoHandTracking(withoutObjects));
             Assert.Contains("Error: Unable to add - the FirstPersonObjects component doesn't exist.", output);
             Assert.Null(withoutObjects.GetComponent<UltimateCharacterLocomotion>().ActiveMovementType);
+            Assert.Null(withoutObjects.GetComponent<VRInputTracker>());
         }
 
         /// <summary>
         /// The camera must sit two levels below the camera controller, with a pivot named "VR
-        /// Camera Pivot" in between.
-        /// </summary>
-        [Fact]
-        public void TheVRCameraIsCreatedOnceUnderAPivot()
-        {
-            var session = Play.Session("two");
+        /// Camera Pivot" in between, whichever hand-tracking mode the session starts in.
+        /// </summary>
+        [Theory]
+        [InlineData("none")]
+        [InlineData("one")]
+        [InlineData("two")]
+        public void TheVRCameraIsCreatedOnceUnderAPivot(string handTracking)
+        {
+            var session = Play.Session(handTracking);
             var cameraController = session.Scene.CameraController;
             var camera = session.Scene.VRCamera;
 
@@ -186,9 +273,9 @@
         [Fact]
         public void FirstPersonVRBlocksMovementInputAndYaw()
         {
-            // With blocking left on, ten frames of full forward and mouse X input leave the
-            // character at the origin with yaw 0.
-            var session = Play.Session("none", "axis Vertical 1", "axis Mouse X 1", "step 10");
+            // With blocking left on, ten frames of full forward, mouse X and mouse Y input leave
+            // the character at the origin with yaw 0; neither look axis gets through.
+            var session = Play.Session("none", "axis Vertical 1", "axis Mouse X 1", "axis Mouse Y 1", "step 10");
 
             Play.Near(Vector3.zero, session.Scene.Character.transform.position);
             Play.Near(0, session.Scene.Character.transform.eulerAngles.y);
@@ -214,6 +301,27 @@
             // heading: sin 45 and cos 45 are both about 0.707, so x and z end up equal.
             Play.Commands(session, "axis Mouse Y 0", "axis Vertical 1", "step 60");
             Play.Near(new Vector3(0.707f, 0, 0.707f), session.Scene.Character.transform.position, 0.01f);
+            // With both look axes back at 0 the heading holds while walking.
+            Play.Near(45, session.Scene.Character.transform.eulerAngles.y);
+        }
+
+        [Fact]
+        public void FirstPersonVRBlocksInputAgainOnceBlockingIsTurnedBackOn()
+        {
+            var session = Play.Session("none");
+            var movementType = (FirstPersonVR)session.Scene.Locomotion.ActiveMovementType;
+            movementType.BlockInput = false;
+            // Unblocked, one frame of mouse X at 1 turns the character to a yaw of 90 without
+            // moving it.
+            Play.Commands(session, "axis Mouse X 1", "step 1");
+            Play.Near(90, session.Scene.Character.transform.eulerAngles.y);
+
+            // Blocking again freezes the character where it was left: ten frames of look and
+            // forward input neither turn it back nor move it.
+            movementType.BlockInput = true;
+            Play.Commands(session, "axis Mouse X 0", "axis Mouse Y 1", "axis Vertical 1", "step 10");
+            Play.Near(90, session.Scene.Character.transform.eulerAngles.y);
+            Play.Near(Vector3.zero, session.Scene.Character.transform.position);
         }
     }
 }
